In the settings popup, a single press on reset immediately wipes the player's saved progress and photos. One stray tap is enough, and nothing can bring the data back. We want the first press to only warn, in French, what will be lost, and a further press after that warning is acknowledged to do the erasing. Reopening the settings should always require the warning again.

ResetGame goes straight into GameData.Reset() as soon as it is called. The comment above that call spells out the rest: the cleared data is saved, gear state is reinitialized and the photo directory is deleted. There is no step between the press and the loss, so a player who misses a neighbouring control loses everything. The cause is simply that the method treats one press as full consent.

The popup already holds popupOk, a notice that takes a text and a callback for its OK click. It probably offers only that one button, as its name suggests, so I cannot hang the erasing itself on it: a player who opened the warning by mistake would have no way out except to accept. Instead, OK only arms the reset through a small ArmReset method, and the erasing needs another press on the same button. Someone who changes their mind acknowledges the warning and leaves the button alone. This also needs no new control or inspector field, so existing scenes keep working as they are wired now.

The armed state has to end somewhere. I clear it just before GameData.Reset() runs, so each erasure needs its own warning, and I clear it in Open. Clearing on opening rather than on closing matters because Screens can call Close while the popup is open, perhaps with the warning still on display. If OK is then clicked after the popup has gone, the flag becomes true late, and only the next Open reliably puts it back to false. Within one opening the flag stays armed even if the player touches the music or quality controls in between; I accept that, since the warning has been read and acknowledged during that same visit.

Take a freshly opened popup and one press. Today that press reaches GameData.Reset() at once. With the change, bResetArmed is false, so the warning appears and the method returns with the data untouched. If OK is clicked, bResetArmed becomes true, and the next press sets it back to false and continues into the same erasing sequence as now. If the player acknowledges, leaves and comes back, Open has set the flag to false, so the next press warns again. Pressing reset again before OK is clicked, if the notice lets the press through, only asks for the same warning.

The visible consequence for any code calling ResetGame directly is that one call no longer erases; it needs the acknowledgement and a second call. Whether anything besides the button relies on the immediate effect still has to be checked. A test should pin down that one press leaves saved data intact, that press, OK, press erases it, that a following press warns again, and that closing and reopening after OK brings the warning back.

@@ -26,6 +26,10 @@
 
     public bool Opened { get; private set; }
 
+    // True once the reset warning has been acknowledged during this opening; the next press on
+    // reset then erases the saved data.
+    private bool bResetArmed;
+
     public void Awake()
     {
         // Opened is false until Open runs, so a popup that is active at load hides itself, while
@@ -39,6 +43,11 @@
     public void Open()
     {
         Opened = true;
+
+        // Cleared here rather than on closing, because the warning's OK may be clicked after the
+        // popup has been hidden.
+        bResetArmed = false;
+
         btnMusic.value = AudioManager.instance.isMusicMute;
         btnSound.value = AudioManager.instance.isSoundMute;
 
@@ -78,8 +87,24 @@
 		AudioManager.instance.ToggleSound();
 	}
 	
+	public void ArmReset()
+	{
+		bResetArmed = true;
+	}
+	
 	public void ResetGame()
 	{
+		if(!bResetArmed)
+		{
+			// The notice only has an OK, so acknowledging it must not erase anything by itself: it
+			// arms the reset, and a further press on the button carries it out.
+			popupOk.Open("Votre progression et vos photos seront effacées. Appuyez à nouveau sur le bouton de réinitialisation pour confirmer.", ArmReset);
+			return;
+		}
+		
+		// Each erasure needs its own warning.
+		bResetArmed = false;
+		
 		// Reset runs before Save so that the cleared data is what gets written; gear state is then
 		// reinitialized and the photo directory deleted.
 		GameData.Reset();
